When two KFString values collide, the user only reads that duplicates are not allowed, without learning which value is meant, and in a sorted grid the cursor can land on an innocent row. The error should name the clashing entries and put the cursor on the repeated one.

The duplicate check walks the KFields table by index and, at the first repeat, moves the cursor of dataGrid1 to that same index and shows the translated "duplicates not allowed" text. Two things make this a poor error. The hashtable stores null beside each key, so by the time a clash is found nothing is known about the earlier entry, and the message cannot name it. The index i also counts rows in the table, while DataGridCell wants a row of the grid, and the two agree only while the grid is unsorted.

Take table rows "c", "C", "a", "b" with the grid sorted ascending. The repeat is "C" at i = 1, so the present code puts the cursor on grid row 1, which holds "b", and the message gives no hint that "c" is the problem. With the new lines the cursor goes to the row holding "C", and the translated text is followed by : "c", "C". On an unsorted grid the cursor still goes to row 1, and only the text gains the two values.

I show both spellings because keys are compared in upper case, so a single value could leave the user searching for an exact twin that does not exist. I keep them out of the string passed to Util.GetLng, since that string is probably a lookup key for translations. Row numbers in the message would be the other option, but they change with the sort order, whereas the values stay recognisable. The quotes matter for empty entries: two blank KFString cells give "", "" rather than a message that trails off after the colon.

For the position I search dt.DefaultView for the very DataRow that repeats, the reverse of the lookup from view row to table index that already exists here. If the row is not in the view, the table index is used as it is today. The return value stays false on a clash, and the cell-change handler stays held back during the move. A test should pin down the cursor row on a sorted grid; the text sits in a MessageBox, so it is harder to check automatically.

@@ -922,14 +922,16 @@
                     // Stops dataGrid1_CurrentCellChanged from acting on this move, which would
                     // otherwise call CheckInputs again and repeat the message.
                     stopCellChanged = true;
-                    dataGrid1.CurrentCell = new DataGridCell(i, 0);
+                    dataGrid1.CurrentCell = new DataGridCell(GridRowOfKField(i), 0);
                     stopCellChanged = false;
-                    MessageBox.Show(Util.GetLng("duplicates not allowed"));
+                    // The two values may differ in case, so both are shown as typed.
+                    MessageBox.Show(Util.GetLng("duplicates not allowed") +
+                        ": \"" + ht[str] + "\", \"" + dr[0].ToString() + "\"");
                     return false;
                 }
                 else
                 {
-                    ht.Add(str,null);
+                    ht.Add(str, dr[0].ToString());
                 }
             }
 
@@ -976,5 +978,22 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Maps an index in the KFields table to its row in the grid, which may be sorted. A row
+        /// that is not in the view keeps its table index.
+        /// </summary>
+        private int GridRowOfKField(int idx)
+        {
+            DataTable dt = (DataTable)dataGrid1.DataSource;
+            for (int v = 0; v < dt.DefaultView.Count; v++)
+            {
+                if (dt.DefaultView[v].Row == dt.Rows[idx])
+                {
+                    return v;
+                }
+            }
+            return idx;
+        }
 	}
 }
